Putting a battle team together in code takes too many steps. A new BattleTeamDTO has no formation list, so every builder must set the camp, create the list and only then add formations; skip the middle step and the add fails. It should be possible to create a team from its camp and formations in one expression, with a team id when there is one, and to append one or several formations to any team without preparing the list. The number of formations should also be readable on a team that has no list yet. Existing construction and the serialized fields must stay as they are.

BattleTeamDTO is a plain carrier. Its only constructor is empty, and its own comment says what follows from that: camp and teamID read 0, while name, formationList and every alteration field read null. The formationList property only hands out the field behind it, so nothing in the class ever creates the list. That job falls to whoever builds a team.

For a team that arrives over the wire this is fine, because something else fills the fields. For a team made in code it is awkward. I know that the battle creator makes the object, assigns the camp, assigns a fresh list and then adds a formation to it, and that a test helper does the same through an object initialiser with a nested list. The useful information is a camp and a formation; the rest is upkeep of the list.

The upkeep also has an order to it. Take a builder that writes new BattleTeamDTO(), sets camp to 1 and calls formationList.Add(front). Today the getter returns null and the call ends in a NullReferenceException. Setting the camp works and adding the formation does not, and nothing in the signature of the property hints at the difference.

The obvious cure would be to create the list in the empty constructor, and I decide against it. The comment there promises that a fresh instance has null fields, and an absent list may well mean something different from an empty one to the serializer or to a reader that checks for null. I would be changing what every existing new BattleTeamDTO() produces in order to help a few builders. Creating the list lazily in the getter has the same drawback, only better hidden, since merely reading the property would alter the object.

So the empty constructor stays exactly as it is, and I put two further constructors beside it. One takes the camp and any number of formations. The other takes the camp, the team id and any number of formations. The shorter one passes 0 as the team id to the longer one, which is the value the field has today when nobody sets it, so there is one body that fills the fields.

With the values filled in, new BattleTeamDTO(2, front, back) gives camp 2, teamID 0 and a list holding front and then back. Calling new BattleTeamDTO(2, 7, front) gives camp 2, teamID 7 and one formation. With only a camp, new BattleTeamDTO(2) gives an empty list and not null, because a params array with no arguments is an empty array. That is a deliberate difference from the empty constructor, and the parameter comment states it. Stage setup loops over the formation list, so a team built this way can be looped over at once.

I check the overloads for ambiguity, since both use params. A formation is not an int, so the second argument alone decides which constructor is meant, and new BattleTeamDTO() still binds to the empty one because only that accepts no arguments. The one thing to read with care is that two bare ints mean a camp and a team id. I keep the camp as an int because the field is an int; code that starts from the Camp enum already casts it when it assigns the property, and the same cast works here.

I leave the name out of the constructors. A string parameter next to the params array would make a literal null in that position match either overload, and a builder that wants a name can still use an initialiser after the constructor call. The comment on the name field says so, as otherwise someone would look for the parameter.

Not every team is known in full at the moment it is created, so there is also a need to append. AddFormation takes one formation, starts the list if it is null, appends and returns the team, which lets calls be chained. AddFormations does the same for a sequence. On a team from the empty constructor, AddFormation(front) therefore leaves a list with one entry where the direct Add on the property throws. On a team whose list was assigned by the caller, both methods append to that very list and do not replace it, so anyone else holding it sees the new entry. That matches what formationList.Add does today, and I note it in the comment.

Nulls deserve a clear answer. A null formation is stored like any other value, in keeping with the properties, which store what they are given without a check. A null sequence is different, as there is nothing to append: the List constructor and AddRange both throw ArgumentNullException. In AddFormations I build the new list directly from the sequence when there is none yet, so a null argument throws before the field is touched and the team keeps its null list. The same exception comes out of the constructors if someone passes a null array explicitly.

The last piece is a read-only formationCount. It gives 0 while the list is null and the list's own count otherwise. Once teams can be built step by step, asking how many formations are there so far is natural, and reading formationList.Count on an untouched team would bring back the failure I am removing. It does not let a caller tell a null list from an empty one; formationList itself still does.

None of this may reach the stored format. The header says that all state sits in public fields marked with ProtoExField, and I introduce no field and touch no tag or contract number. The constructors and methods write only to the existing fields. The serializer probably works from the marked fields alone, in which case an unmarked property such as formationCount is ignored, but that is worth confirming with a round trip. The parameterless constructor has to remain in any case, since whatever creates the object on reading probably calls it.

Several comments stop being accurate and need to follow. The header claims that the properties only forward to the fields, which formationCount does not. The introduction to the properties says they read and write the fields, which needs the same exception. The formation list field is described as null until assigned, and now there are other ways for it to come into being. The class also gets a short remark with an example, because a reader who sees only the empty constructor first would carry on building teams the long way.

Tests should pin down both sides. The empty constructor must still give a null formationList and a formationCount of 0, and each new constructor must set camp, teamID and the order of the formations. A camp alone must give an empty list. AddFormation on a fresh team must create the list and return the same instance, AddFormations must append after existing entries, and a null sequence must throw while formationList stays null. A serialize and deserialize pass over a team from the new constructor, compared with one put together through the properties, would settle the format question.

@@ -2,8 +2,11 @@
  * Describes one team in a battle: a camp number, a name, a list of BattleFormationDTO entries and
  * a team id in fields tagged 1 to 4. These are followed by the same alteration block, tagged from
  * 100000 upward, that the other battle DTOs carry. All state sits in public fields marked with
- * ProtoExField, and the properties below only forward to them. BattlefieldDTO holds a list of
- * these objects, so a team is reached through its battlefield.
+ * ProtoExField, and the properties below only forward to them, except formationCount, which is
+ * worked out from the formation list. The constructors with parameters, AddFormation and
+ * AddFormations put a team together in code; they fill the same fields and bring no state of
+ * their own. BattlefieldDTO holds a list of these objects, so a team is reached through its
+ * battlefield.
  */
 using bralania.core;
 using System.Collections.Generic;
@@ -13,6 +16,13 @@
     /// <summary>
     /// DTO_ID at the bottom returns this same number, and the two have to be changed together.
     /// </summary>
+    /// <remarks>
+    /// To build a team in code, pass the camp and the formations to a constructor, or start from
+    /// the camp alone and chain the formations:
+    /// <code>
+    /// var team = new BattleTeamDTO(camp).AddFormation(front).AddFormation(back);
+    /// </code>
+    /// </remarks>
     [ProtoExContract(10230100)]
     public class BattleTeamDTO : DTO, WithAlterDTO
     {
@@ -20,13 +30,15 @@
         public int __camp__;
         /// <summary>
         /// The only string in the class; it defaults to null, not to an empty string, when nothing
-        /// sets it.
+        /// sets it. No constructor takes a name, so a team built in code gets one through the
+        /// property.
         /// </summary>
         [ProtoExField(2)]
         public string __name__;
         /// <summary>
         /// Each entry is a BattleFormationDTO, the next level of nesting below a team; the list is
-        /// null until assigned.
+        /// null until it is assigned, created by a constructor with parameters, or started by
+        /// AddFormation or AddFormations.
         /// </summary>
         [ProtoExField(3)]
         public List<BattleFormationDTO> __formationList__;
@@ -97,12 +109,44 @@
         /// </summary>
         public BattleTeamDTO() { }
         /// <summary>
-        /// The properties from here on read and write the fields above without any check, so
-        /// assigning null or a negative number is stored as given.
+        /// Builds a team of the given camp without a team id, so teamID stays 0.
+        /// </summary>
+        /// <param name="camp">The camp number, stored as given.</param>
+        /// <param name="formations">
+        /// The formations in list order. With none given the list is empty, not null.
+        /// </param>
+        public BattleTeamDTO(int camp, params BattleFormationDTO[] formations)
+            : this(camp, 0, formations)
+        {
+        }
+        /// <summary>
+        /// Builds a team of the given camp and team id. The name and every alteration field stay
+        /// null.
+        /// </summary>
+        /// <param name="camp">The camp number, stored as given.</param>
+        /// <param name="teamID">The team id, stored as given.</param>
+        /// <param name="formations">
+        /// The formations in list order. They are copied into a new list, which is empty, not null,
+        /// when none are given.
+        /// </param>
+        public BattleTeamDTO(int camp, int teamID, params BattleFormationDTO[] formations)
+        {
+            this.__camp__ = camp;
+            this.__teamID__ = teamID;
+            this.__formationList__ = new List<BattleFormationDTO>(formations);
+        }
+        /// <summary>
+        /// The properties from here on, apart from the read-only formationCount, read and write the
+        /// fields above without any check, so assigning null or a negative number is stored as
+        /// given.
         /// </summary>
         public int camp { get { return __camp__; } set { this.__camp__ = value; } }
         public string name { get { return __name__; } set { this.__name__ = value; } }
         public List<BattleFormationDTO> formationList { get { return __formationList__; } set { this.__formationList__ = value; } }
+        /// <summary>
+        /// How many formations the team holds, 0 while the list is null. It has no field of its own.
+        /// </summary>
+        public int formationCount { get { return __formationList__ == null ? 0 : __formationList__.Count; } }
         public int teamID { get { return __teamID__; } set { this.__teamID__ = value; } }
         /// <summary>
         /// The property names drop two of the three leading underscores of their backing fields.
@@ -131,6 +175,38 @@
         public UnionCastleDTO _castle { get { return ___castle__; } set { this.___castle__ = value; } }
         public UnionWarInfoDTO _unionWarInfo { get { return ___unionWarInfo__; } set { this.___unionWarInfo__ = value; } }
         /// <summary>
+        /// Appends one formation and starts the list if there is none yet. A list that was assigned
+        /// from outside is appended to, not replaced.
+        /// </summary>
+        /// <param name="formation">The formation to append, stored as given.</param>
+        /// <returns>This team, so that calls can be chained.</returns>
+        public BattleTeamDTO AddFormation(BattleFormationDTO formation)
+        {
+            if (__formationList__ == null)
+            {
+                this.__formationList__ = new List<BattleFormationDTO>();
+            }
+            __formationList__.Add(formation);
+            return this;
+        }
+        /// <summary>
+        /// Appends several formations in their given order, under the same rules as AddFormation.
+        /// </summary>
+        /// <param name="formations">The formations to append; null is not accepted.</param>
+        /// <returns>This team, so that calls can be chained.</returns>
+        public BattleTeamDTO AddFormations(IEnumerable<BattleFormationDTO> formations)
+        {
+            if (__formationList__ == null)
+            {
+                this.__formationList__ = new List<BattleFormationDTO>(formations);
+            }
+            else
+            {
+                __formationList__.AddRange(formations);
+            }
+            return this;
+        }
+        /// <summary>
         /// Gives the same id as the class attribute, so both ways of asking for the type's id
         /// agree.
         /// </summary>
